The gold and gem windows each have a sprite with a scale tween, but nothing ever plays it, so the icons sit still while the numbers count up or down. The icon should pulse for as long as its own number is still catching up and return to its normal size once the number settles. That includes when the window is disabled partway through. A sprite whose tween was never configured should still visibly pulse. The gem counter also has to settle reliably, because a fractional gem gap currently never settles and would leave the gem icon pulsing forever.

ShowGold keeps two shadow values, tmpGetGold and tmGetGem, that trail GlobalParam.haveGold and haveGem. Update calls a counter method whenever a shadow differs from its target. That method moves the shadow one step and rewrites the label. The class also declares two public TweenScale fields, goldSprite and gemSprite, and the scene setup assigns them from tweens built on the gold and gem sprites. Nothing in the class reads either field. Whatever the tween does today comes from how it was built, which is probably a plain tween that either plays once on its own or never plays at all.

The missing feature is feedback on the icon while the number moves. The natural signal is already in Update: a value is "counting" exactly while the shadow differs from the global. So I want a pulse that starts the first frame a value is still lagging after its step and stops the frame it catches up.

I check the pulse state after the counter step, not before it. If a change is small enough to finish in a single step, the pulse never starts. That is right, because there is nothing to watch. Update keeps its two existing if blocks. After each one, it hands the sprite, a per-sprite flag and the condition "still differs from the global" to one helper, SetPulse. The helper only acts when the wanted state differs from the flag, so a tween is started or stopped once per transition rather than every frame. Restarting a tween every frame would pin it at its first sample and show nothing.

I considered starting the tween inside GetGoldCounter and GetFearyPointCounter, since they run exactly on counting frames. They have no natural place to notice the end, though. After the frame the shadow reaches the target, Update simply stops calling them. Comparing after the step in Update catches both edges in one place. It also keeps the two counters about stepping numbers and nothing else.

To start a pulse, SetPulse samples the tween at factor 0, which puts the sprite at its from scale, and then calls Play(true). To stop, it disables the component and samples factor 0 again. The icon then rests at its from scale instead of wherever the ping-pong happened to be. I deliberately use Sample and Play(true) rather than a reset call. Under ping-pong, the tween's direction flips on every leg, so a reset based on direction can land on the to end and leave the icon enlarged.

The tween must loop for as long as counting lasts, and a counter can run for many frames. So in Start a helper, PreparePulse, sets each tween's style to PingPong. It also samples the tween at its start and disables it, so a tween that would otherwise auto-play on enable stays still until there is something to count.

A tween made with default settings may have from equal to to, and then a pulse would be invisible. Only in that case does PreparePulse set to to from scaled by a small constant pulseScale of 1.2. It also shortens the duration to a constant pulseDuration of 0.15 seconds, so the beat suits a counter that finishes in a handful of frames. A tween that someone configured with distinct from and to keeps its scale range and duration; only its style becomes PingPong. That style is what makes it loop while counting.

The pulse has to end, and that exposes a real defect in the gem counter. GetFearyPointCounter has no exact snap: any positive gap below 10 adds 1, and any negative gap above -10 subtracts 1. If haveGem ever holds a fraction, the shadow can never reach it. Take haveGem at 0.5 with tmGetGem at 0. Today the gap of 0.5 adds 1, giving 1. The next frame the gap is -0.5, which subtracts 1, giving 0 again, and this repeats forever. The label flickers between 0 and 1 and Update never stops calling the counter. Once the icon pulses while counting, that oscillation would also keep the gem icon pulsing forever.

The gold counter already handles this: gaps between -1 and 1 snap tmpGetGold straight to haveGold. So I give the gem counter the same rule on both sides. A positive gap under 1 and a negative gap above -1 set tmGetGem to haveGem. With that, the example above settles on the first frame at 0.5 and no pulse starts at all.

Whole-number gem changes behave exactly as before. A gap of 12 still goes +5 and then +1 seven times. The existing comment above the gem steps says there is "no exact snap", which would become false, so I rewrite it to describe the snap and keep the worked example.

Disabling matters too. If the gold window is hidden partway through counting, the TweenScale component would be left wherever it was, and the flag would still say pulsing. I add OnDisable, which stops both pulses through SetPulse with counting false. That returns the sprites to their from scale and clears the flags. When the window is enabled again and a value still lags, the next Update sees a flag of false with a true condition and starts the pulse again. If OnDisable runs before any pulse has started, both flags are already false and SetPulse returns without touching the tweens.

Both helpers return early when the sprite is null. The scene setup assigns both fields, but they are public inspector-style fields, and any other user of the component may leave one empty. A missing icon should not stop the labels from counting. The labels themselves are not guarded; they are used exactly as before.

Here is what stays the same. Start still shows both totals at once. Every gold step is unchanged, and gem steps are unchanged for any gap of at least 1 in either direction. Label text still goes through GlobalParam.NumChangeString. The public field names stay as they are, so the setup that assigns getGoldLabel, goldSprite, fearyPointLabel and gemSprite compiles and behaves as before, apart from the sprites now animating. One caller-visible difference is that the assigned tweens have their style forced to ping-pong and are held still until counting starts. The header comment gains a sentence about the pulse.

A test should pin down several things. With haveGold moving from 0 to 350, the gold tween becomes enabled after the first frame, while the shadow stands at 100. It stays enabled through 300, 310 and so on. It is disabled with the sprite back at its from scale on the frame the shadow reaches 350. A change of 0.5 gold should snap in one frame and never enable the tween. A gem target of 0.5 should settle in one frame instead of alternating between 0 and 1. Disabling the component mid-count should leave the sprite at its from scale, and re-enabling it should resume the pulse. Finally, a tween created with equal from and to should end up with to at 1.2 times from and a 0.15-second duration, while a configured tween keeps its own values.

@@ -1,7 +1,8 @@
 /*
  * Animates the gold and gem labels toward GlobalParam.haveGold and haveGem. Start shows the
  * current totals at once; each frame, Update moves any lagging shown value one step sized by its
- * gap, so large changes count up or down over several frames.
+ * gap, so large changes count up or down over several frames. While a value is still counting,
+ * its sprite pulses through its TweenScale, and it rests at its starting scale once the value settles.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public UILabel fearyPointLabel;
 	public TweenScale gemSprite;
 
+	// Whether each sprite's pulse is currently playing.
+	bool goldPulsing;
+	bool gemPulsing;
+
+	// Used only when a tween arrives with from and to equal, so an unconfigured sprite still pulses.
+	const float pulseScale = 1.2f;
+	const float pulseDuration = 0.15f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +38,10 @@
 
 		fearyPointLabel.text = GlobalParam.NumChangeString(tmGetGem);
 
+		// Sprites rest at their starting scale until a value begins to count.
+		PreparePulse(goldSprite);
+		PreparePulse(gemSprite);
+
 	}
 	
 	// Update is called once per frame
@@ -37,10 +50,13 @@
 		if(GlobalParam.haveGold != tmpGetGold){
 			GetGoldCounter();
 		}
+		// The pulse runs only while the shown value still lags after this frame's step.
+		SetPulse(goldSprite, ref goldPulsing, GlobalParam.haveGold != tmpGetGold);
 
 		if(GlobalParam.haveGem != tmGetGem){
 			GetFearyPointCounter();
 		}
+		SetPulse(gemSprite, ref gemPulsing, GlobalParam.haveGem != tmGetGem);
 
 	}
 
@@ -100,9 +116,11 @@
 
 		double gap = GlobalParam.haveGem - tmGetGem;
 		if(gap > 0){
-			// Gem steps are 1, 5, 50, 500 or 5000 with no exact snap: a gap of 12 goes +5, then +1
-			// seven times.
-			if(gap < 10){
+			// Gaps under 1 snap exactly so the counter always settles; otherwise gem steps are 1, 5,
+			// 50, 500 or 5000: a gap of 12 goes +5, then +1 seven times.
+			if(gap < 1){
+				tmGetGem = GlobalParam.haveGem;
+			} else if(gap < 10){
 				tmGetGem += 1;
 			} else if(gap < 100){
 				tmGetGem += 5;
@@ -115,7 +133,9 @@
 			}
 		} else if(gap < 0){
 			
-			if(gap > -10){
+			if(gap > -1){
+				tmGetGem = GlobalParam.haveGem;
+			} else if(gap > -10){
 				tmGetGem -= 1;
 			} else if(gap > -100){
 				tmGetGem -= 5;
@@ -132,4 +152,37 @@
 		fearyPointLabel.text = GlobalParam.NumChangeString(tmGetGem);
 	}
 
+	void OnDisable(){
+		// A hidden window should not leave a sprite frozen mid-pulse; Update restarts it if needed.
+		SetPulse(goldSprite, ref goldPulsing, false);
+		SetPulse(gemSprite, ref gemPulsing, false);
+	}
+
+	void PreparePulse(TweenScale sprite){
+		if(sprite == null){
+			return;
+		}
+		sprite.style = UITweener.Style.PingPong;
+		if(sprite.from == sprite.to){
+			sprite.to = sprite.from * pulseScale;
+			sprite.duration = pulseDuration;
+		}
+		sprite.enabled = false;
+		sprite.Sample(0f, false);
+	}
+
+	void SetPulse(TweenScale sprite, ref bool pulsing, bool counting){
+		if(sprite == null || pulsing == counting){
+			return;
+		}
+		pulsing = counting;
+		if(counting){
+			sprite.Sample(0f, false);
+			sprite.Play(true);
+		} else {
+			sprite.enabled = false;
+			sprite.Sample(0f, false);
+		}
+	}
+
 }
